An admin working in a row of the Sit'n'Go settings list can clone the selected setting, but has no row action for starting an empty one. That is offered only as a tree action, so the admin has to go back to the tree and find the right server again, and may pick the wrong one.

Please provide a row action that opens an empty Sit'n'Go setting editor for the selected setting's server, ready to be registered for the list. It should need the same permission as creating or cloning does today. Existing actions keep their captions and permissions.

Today creating an empty Sit'n'Go setting is described as a tree action: its caption is "Create Sit'n'Go setting", and its Execute receives an IServer. On the row side there is cloning, captioned "Clone Sit'n'Go setting", whose Execute receives the selected BLBase object. An admin who is already looking at a setting and wants a fresh one beside it must therefore leave the row and name the server a second time, although the selected setting already knows its server.

The cause is only the kind of action. A tree action starts from a server, a row action from a selected object, and nobody has written the row counterpart for an empty setting. I add it as CreateSitNGoSettingOnSameServerAction, derived from SingleSelectionAction. It casts the selected object to BLBaseTournamentSettingReport, hands setting.Server and TourneyTypes.SitAndGo to TournamentSettingActionLogic, and calls Create on it. That is probably the very path the tree action takes, so both entries should end in the same editor.

I considered stretching the existing create action to serve both places. It receives an IServer and the new one receives a BLBase, so one class would have to sit under two base types, which C# does not allow. Letting the clone action offer an empty start is no better: its caption promises a copy, and an admin who picks it expects one. A separate small class keeps each caption honest.

The caption needs some care. If the row action also said "Create Sit'n'Go setting", an admin could not tell which server it applies to. "Create Sit'n'Go setting on this server" states that the row decides. The new summary also says that nothing but the server is taken from the selected setting, because a row action that ignores the rest of its row is otherwise easy to mistake for a clone. I extend the tree action's summary in the same spirit, so that it says the server comes from the tree.

The permission is the second point. Cloning and creating each spell out the literal "Create tournament setting". A third copy would make it easy for one of them to drift, and a misspelt permission name would probably surface only as an action that is wrongly withheld. I put the name into one constant, SitNGoSettingPermissions.Create, and let all three actions return it. The string is identical, so an admin who may clone or create today still may, and nobody gains anything new.

Take a selected setting whose server is A. At present the only way to a new setting from that row is "Clone Sit'n'Go setting"; for an empty one the admin has to choose A in the tree. With the new action the same row leads to an empty editor for A, and a row from server B leads to one for B, whatever the tree has selected. Permission on the clone action gives "Create tournament setting" before and after, and so does Permission on the tree action.

The new class takes effect once the list registers it. The open action is registered by adding its type to sitNGo.RowActionTypes, and the new one can go in the same way, since it has a parameterless constructor. An existing test expects OpenSitNGoSettingAction as the node's default action. If the default depends on registration order, which still has to be checked, the new type belongs after the open action. Selecting no row or several rows is probably dealt with by SingleSelectionAction, so I add no handling of my own for that.

A test should pin down that the new action's caption differs from the tree action's, and that the clone action, the tree action and the new one all ask for "Create tournament setting". Once the type is registered, the default action check should still find the open action. If the editor can be observed in a test, two settings from different servers should each open an empty editor for their own server.

@@ -6,6 +6,17 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common
 {
+    /// <summary>
+    /// Names of the permissions that several Sit'n'Go setting actions share.
+    /// </summary>
+    internal static class SitNGoSettingPermissions
+    {
+        /// <summary>
+        /// Needed by the actions that lead to a new setting, whether it starts empty or as a copy.
+        /// </summary>
+        internal const string Create = "Create tournament setting";
+    }
+
     /// <summary>
     /// Row action of the Sit'n'Go settings list: opens the selected setting for editing when the
     /// admin may and its status allows it, otherwise for viewing.
@@ -40,7 +51,7 @@
             return "Clone Sit'n'Go setting";
         }
 
-        protected override string Permission => "Create tournament setting";
+        protected override string Permission => SitNGoSettingPermissions.Create;
 
         protected override void Execute(BLBase selectedObject)
         {
@@ -50,7 +61,28 @@
     }
 
     /// <summary>
-    /// Tree action of the Sit'n'Go settings list: opens an empty Sit'n'Go setting editor.
+    /// Row action of the Sit'n'Go settings list: opens an empty Sit'n'Go setting editor for the
+    /// server of the selected setting. Nothing else is taken from that setting.
+    /// </summary>
+    internal class CreateSitNGoSettingOnSameServerAction : SingleSelectionAction
+    {
+        public override string GetCaption()
+        {
+            return "Create Sit'n'Go setting on this server";
+        }
+
+        protected override string Permission => SitNGoSettingPermissions.Create;
+
+        protected override void Execute(BLBase selectedObject)
+        {
+            var setting = (BLBaseTournamentSettingReport)selectedObject;
+            new TournamentSettingActionLogic(setting.Server, TourneyTypes.SitAndGo).Create();
+        }
+    }
+
+    /// <summary>
+    /// Tree action of the Sit'n'Go settings list: opens an empty Sit'n'Go setting editor for the
+    /// server chosen in the tree.
     /// </summary>
     internal class CreateSitNGoSettingAction : ServerTreeAction
     {
@@ -59,7 +91,7 @@
             return "Create Sit'n'Go setting";
         }
 
-        protected override string Permission => "Create tournament setting";
+        protected override string Permission => SitNGoSettingPermissions.Create;
 
         protected override void Execute(IServer server)
         {
